Each of the four channel on/off flags in the notification entity (message, sound, email, launch app) is held under two names: the public property and a private field it merely passes through to. The constructor and the enabled mask use the private name, while everyone else uses the public one. That is a lot of text for four plain booleans, and following a flag means matching up both names. Give each flag a single name throughout the class. The public members, what gets serialized, the mask values and the constructor arguments must all stay as they are.

The four channel flags are plain storage. Each getter returns a private boolean and each setter assigns it, with no check, conversion or notification in between. Even so, every flag takes a five-line property plus a field declaration further down, and the rest of the class picks the field name over the property name. Reading the mask therefore means looking up `m_IsEmailNotificationEnabled`, finding the property that wraps it, and confirming that the wrapper does nothing extra. That indirection is the whole problem; nothing about the results is wrong.

Auto-implemented properties fit this exactly. The language supplies the storage, the accessors remain public with the same type, and the property name becomes the only name a flag has. The mask and the constructor then have to use the properties, because the private fields no longer exist. That is the useful part: whoever reads the mask sees the same four names that callers set.

I am limiting this to the channel flags. Other members, such as `Enabled` and the notification texts, are also backed by fields, and the same treatment could be given to them. The flags are the ones where the second name leaks into actual logic, though, since the mask is built from them, so that is where the duplication costs a reader something. Converting every member at once would be a much wider sweep for less gain per line. I also considered keeping the fields and only pointing the mask at the properties, but that leaves the pass-through accessors and the paired declarations in place, which is most of the clutter.

Serialization is the point to be careful about. The `DataMember` attributes sit on the properties and not on the fields, so each member's name, its type and its `IsRequired` setting come from lines that I keep. The serializer goes through the getter and setter, and an auto-implemented property has both. The old flag fields have no initializer and the new properties get none either, so an object built without running a constructor still starts with all four flags false until the payload sets them. I see no reason for the contract to change.

The mask arithmetic keeps its weights of 1, 2, 4 and 8. With message and email on and the other two off, the present lines test the private fields, add 1 and then 4, and give 5. The new lines test the properties, which hold the same values, and give 5 as well. With only sound and launch app on, both forms add 2 and 8 and give 10. The order of the tests stays too, though it has no effect on the sum.

In the constructor, each parameter now differs from its target only in the case of the first letter, as in `IsSoundNotificationEnabled = isSoundNotificationEnabled`. C# is case sensitive, so this is unambiguous, but it is the place where a slip would be easiest to make: assigning a parameter to itself, or crossing two channels. The assignments keep their one-to-one pairing and their position between `m_Enabled` and the notification texts.

Two comments become inaccurate and need mending. The one at the top says the computed members are derived from the backing fields; it should refer to the serialized members instead, which holds for flags and lists alike. The summary over the private fields claims to cover all the properties above it, so it has to say that the four flags are auto-implemented. Callers need no change: the core client takes the entity as a parameter and the data manager exposes a list of them, and both the type and its public members keep their shape.

A test should build the entity through the long constructor with one channel on at a time and check both the matching property and the mask, expecting 1, 2, 4 and 8. That catches any crossed assignment. A round trip through `DataContractSerializer` with a mixed set of flags, comparing the four properties and the mask afterwards, would pin down the serialized side.

@@ -3,7 +3,7 @@
  * enabled flag, four channel on/off flags each paired with a text, a list of nested ExceptionRule
  * conditions, and lists of TCP and serial communication entities. Only the members marked
  * DataMember are serialized. IsTCPNotificationEnabled, IsSerialNotificationEnabled and
- * NotificationEnabledMask are computed on each read from the same backing fields. Both
+ * NotificationEnabledMask are computed on each read from those members. Both
  * constructors set the entity type and start all three lists empty, and GetEntityKey exposes the
  * numeric ID as the entity key.
  */
@@ -59,32 +59,16 @@
         }
 
         [DataMember(IsRequired = true)]
-        public bool IsMessageNotificationEnabled
-        {
-            get { return this.m_IsMessageNotificationEnabled; }
-            set { this.m_IsMessageNotificationEnabled = value; }
-        }
-
-        [DataMember(IsRequired = true)]
-        public bool IsSoundNotificationEnabled
-        {
-            get { return this.m_IsSoundNotificationEnabled; }
-            set { this.m_IsSoundNotificationEnabled = value; }
-        }
-
-        [DataMember(IsRequired = true)]
-        public bool IsEmailNotificationEnabled
-        {
-            get { return this.m_IsEmailNotificationEnabled; }
-            set { this.m_IsEmailNotificationEnabled = value; }
-        }
-
-        [DataMember(IsRequired = true)]
-        public bool IsLaunchAppNotificationEnabled
-        {
-            get { return this.m_IsLaunchAppNotificationEnabled; }
-            set { this.m_IsLaunchAppNotificationEnabled = value; }
-        }
+        public bool IsMessageNotificationEnabled { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public bool IsSoundNotificationEnabled { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public bool IsEmailNotificationEnabled { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public bool IsLaunchAppNotificationEnabled { get; set; }
 
         [DataMember(IsRequired = true)]
         public string MessageNotification
@@ -175,10 +159,10 @@
                 // Each flag adds a distinct power of two, so no two combinations share a sum and a
                 // single channel can be tested with a bitwise AND, for example (mask & 4) != 0 for
                 // email.
-                if (m_IsMessageNotificationEnabled) mask += 1;
-                if (m_IsSoundNotificationEnabled) mask += 2;
-                if (m_IsEmailNotificationEnabled) mask += 4;
-                if (m_IsLaunchAppNotificationEnabled) mask += 8;
+                if (IsMessageNotificationEnabled) mask += 1;
+                if (IsSoundNotificationEnabled) mask += 2;
+                if (IsEmailNotificationEnabled) mask += 4;
+                if (IsLaunchAppNotificationEnabled) mask += 8;
 
                 return mask;
             }
@@ -210,10 +194,10 @@
             m_ExceptionType = exceptionType;
             m_Severity = severity;
             m_Enabled = enabled;
-            m_IsMessageNotificationEnabled = isMessageNotificationEnabled;
-            m_IsSoundNotificationEnabled = isSoundNotificationEnabled;
-            m_IsEmailNotificationEnabled = isEmailNotificationEnabled;
-            m_IsLaunchAppNotificationEnabled = isLaunchAppNotificationEnabled;
+            IsMessageNotificationEnabled = isMessageNotificationEnabled;
+            IsSoundNotificationEnabled = isSoundNotificationEnabled;
+            IsEmailNotificationEnabled = isEmailNotificationEnabled;
+            IsLaunchAppNotificationEnabled = isLaunchAppNotificationEnabled;
             m_MessageNotification = messageNotification;
             m_SoundNotification = soundNotification;
             m_EmailNotification = emailNotification;
@@ -274,19 +258,15 @@
 
         #region serializable members
         /// <summary>
-        /// Backing fields for the properties above. The DataMember attributes sit on the
-        /// properties, so serialization reads and writes through the getters and setters, not
-        /// through these fields directly.
+        /// Backing fields for the properties above, apart from the four channel flags, which are
+        /// auto-implemented. The DataMember attributes sit on the properties, so serialization
+        /// reads and writes through the getters and setters, not through these fields directly.
         /// </summary>
         private int m_nID;
         private string m_ExceptionName;
         private ExceptionType m_ExceptionType;
         private Severity m_Severity;
         private bool m_Enabled;
-        private bool m_IsMessageNotificationEnabled;
-        private bool m_IsSoundNotificationEnabled;
-        private bool m_IsEmailNotificationEnabled;
-        private bool m_IsLaunchAppNotificationEnabled;
         private string m_MessageNotification;
         private string m_SoundNotification;
         private string m_EmailNotification;
